When a parcela has no official SGL figure, its area is worked out in the plane. If two of its internal voids partly overlap, the ground they share is taken off twice, so the parcela comes out smaller than it is. The plane figure should discount each piece of void ground only once, however many voids cover it. Parcelas with an official figure, or whose voids do not overlap, must keep the area they report today.

`Area` returns the official figure when there is one. Otherwise it takes the state's `PlaneArea` and subtracts the sum of `PlaneArea` over `Holes`. That sum is only the right deduction when the holes are disjoint, and nothing in the property ensures that. Two voids can cross each other without either covering the other, and both then probably end up as holes of the same parcela. Their common ground is counted once per void.

Take a parcela of 10000 m² with one void from (10,10) to (30,30) and another from (20,10) to (40,30). Each is 400 m² and they share a 10 by 20 strip, 200 m². Today the fallback gives 10000 − 800 = 9200. The voids really cover 600 m², so the answer should be 9400. If the second void sits at (50,50) to (70,70) instead, 9200 is correct and has to stay so.

Clamping the result at zero would only hide the extreme cases and would still return 9200 here. Replacing the sum with the area of a polygon union would fix the overlap, but it would swap every hole's own `PlaneArea` for a polygon area, which could shift figures that are right today, for instance if a boundary has curved segments. I prefer to keep the sum and take back only what is counted more than once. I walk the holes, intersect each with the ground already covered, add up those intersections, and merge the hole into the covered ground. Intersecting with the merged ground rather than pair by pair also gets three voids over the same spot right: pairwise overlaps would give back too much. Disjoint holes intersect in nothing, so the deduction is still the plain sum, and voids sharing only an edge meet in a line with no area.

The geometry library can do the intersection and union, and I refer to its geometry types through an alias so that their names cannot clash with the drawing's own. The outlines come from the `Vertices` and `Position` of each hole's state, which the imagery code already reads the same way. The overlap is therefore measured along straight edges between vertices, an approximation if a void has arcs. A hole with fewer than three vertices or a self-crossing outline cannot be compared reliably, so it keeps its full deduction, as now. If the overlay itself fails with a `TopologyException`, I return the plain sum, because an area property should not start throwing over a drawing it handles today.

The extra work happens only when there is no official figure and there are at least two holes, so I see no need to store the result. The comment on `Area` has to say that the holes are measured together. The analytic table does its own subtraction of hole areas for its plane column, so for overlapping voids that column will still show the smaller value; aligning it is a separate step.

A test should pin the 9400 case, the unchanged 9200 for separate voids, two voids sharing only an edge, and three voids over one spot. It should also check that an official figure still wins over the plane one when the voids overlap, and that a self-crossing void is still deducted in full without an exception.

@@ -4,6 +4,7 @@
 using JalteTia.Core.Model;
 using JalteTia.Geo.Sigef;
 using JalteTia.Geo.Sgl;
+using Nts = NetTopologySuite.Geometries;
 
 namespace JalteTia.Assistant.Engineering;
 
@@ -45,13 +46,45 @@
     public SglResult? Official { get; init; }
 
     /// <summary>The area's figure in m²: the official figure when there is one, otherwise the
-    /// plane area less the plane area of its holes.</summary>
+    /// plane area less the plane area its holes cover together.</summary>
     public double Area => this.Official?.Area
-        ?? (this.State.PlaneArea - this.Holes.Sum(h => h.PlaneArea));
+        ?? (this.State.PlaneArea - this.HolesPlaneArea());
 
     /// <summary>Added to a figure computed in the plane because the official (SGL) one could not be.</summary>
     public const string ClosureNotice = " (plano; sem cálculo SGL)";
 
     /// <summary>False when the user has excluded this area.</summary>
     public bool Included => !this.State.Settings.Excluded;
+
+    /// <summary>Plane area covered by the holes, with ground shared by several counted once.
+    /// A hole whose outline cannot be compared with the others counts in full.</summary>
+    private double HolesPlaneArea()
+    {
+        double total = this.Holes.Sum(h => h.PlaneArea);
+        if (this.Holes.Count < 2)
+            return total;
+
+        Nts.Geometry? covered = null;
+        double repeated = 0;
+        try
+        {
+            foreach (GeoState hole in this.Holes)
+            {
+                var ring = hole.Vertices.Select(v => new Nts.Coordinate(v.Position.X, v.Position.Y)).ToList();
+                if (ring.Count < 3)
+                    continue;
+                ring.Add(ring[0]);
+                var outline = new Nts.Polygon(new Nts.LinearRing(ring.ToArray()));
+                if (!outline.IsValid)
+                    continue;
+                repeated += covered?.Intersection(outline).Area ?? 0;
+                covered = covered is null ? outline : covered.Union(outline);
+            }
+        }
+        catch (Nts.TopologyException)
+        {
+            return total;
+        }
+        return total - repeated;
+    }
 }
